Shinra-Koketsu's synchronized heal is capped for each hit only. A gun that fires many pellets, or fires very fast, collects that cap again for every bullet that lands, so one good volley can heal far more than the cap suggests. Hosts who want to rein this in can only lower the share or the cap, which also weakens single-shot guns. Please add a setting that limits the total heal a shooter gets from hits landing close together, with an adjustable time span. It should be off by default so existing games play the same, and each point should start with a full allowance.

The heal for a synchronized hit is worked out in one expression: the dealt damage times the clamped ShHeal share, cut to ShHealCap. The result goes straight into RPCA_KlkSyncHeal for the shooter. Nothing in that step knows about any earlier hit, so ShHealCap is a limit per bullet and not per shot or per second.

The comment above the expression gives handy numbers. With a share of 0.3 and a cap of 40, a hit of 55 heals 16.5 and a hit of 200 heals 40. If eight pellets of 55 land together, the shooter receives eight times 16.5, which is 132. Five bullets of 200 give five times 40, which is 200. The cap never touches the first case and only trims the second one bullet at a time.

Tuning the existing values does not solve this. If I drop ShHealCap far enough to tame eight pellets, a single heavy shot becomes nearly worthless as a source of healing. Lowering the share hurts every weapon alike. What is missing is a limit on the sum, so I want a second ceiling that looks at hits landing close together and leaves the per-hit arithmetic alone.

I considered grouping by volley, giving every bullet from one trigger pull a shared allowance. That needs an identity for the shot on each bullet, and it would miss a very fast automatic gun, which raises the same concern through many separate shots. A span of time covers both cases and needs only the shooter's ID and the clock. Of the ways to do that, a span that opens with the first healing hit is the simplest: one start time and one running total per player.

That simplicity has a cost I accept. Because the span is fixed and does not slide, a shooter can spend the allowance just before it ends and start a new one right after, so two allowances can fall close together. A true sliding window would need a list of timed heals per player. For a balance setting that hosts tune by feel, the small struct is enough, and the setting's description says that the span starts with the first healing hit.

With the limit at 60 and the span at one second, the eight hits of 55 now give 16.5 three times, then 10.5, then nothing, for 60 in total. The five hits of 200 give 40, then 20, then nothing. A single hit of 200 still heals 40, which is exactly the distinction the existing settings cannot make. With the limit at its default of 0, Take returns the amount it was given and both cases come out at 132 and 200 as they do today.

A hit that arrives after the allowance is spent needs a decision. I could still send a heal of zero, but that means running the call and telling the other clients about something that changes no health, and it probably plays whatever effect goes with a heal. So I return early in that case. I keep the condition narrow, though: it applies only when the hit was worth something and the limit took it all. A hit worth zero to begin with, for instance with the share set to 0, still makes the call as before.

Zero-value hits should not open a span either, or a worthless hit could start the clock for a real one. Take therefore hands back anything at or below zero before it touches the stored state. For the settings themselves, a limit of zero or less means no limit, and the span has a floor of 0.05 seconds. Without that floor, a span of zero would put every hit in its own burst and quietly turn the feature into a second per-hit cap.

The total is kept by whichever client computes the heal. The present comment says the other clients get the same shooter ID, amount and position, so they receive the already limited amount and need no bookkeeping of their own. It does mean that the limit in force is the one configured on the computing client, just as it is for ShHealCap and ShHeal where they are read here. Whether settings are aligned between players somewhere else still has to be checked, and the new ones probably deserve the same treatment.

I count the heal that is handed out, not the health actually regained. How RPCA_KlkSyncHeal treats a shooter who is near full health is its own affair, and guessing at it here would tie the limit to details of another class. The consequence is that hits landing at full health still use up the allowance, which seems fair for a limit on what the card gives.

For lifecycle, the running totals belong with the other shared state. Reset already clears needle, Shinra and Scourge state, and the section calls the battle-start and point-end hooks, so clearing the totals there gives everyone a full allowance each point. The summary on Reset lists what it covers, so it has to mention this too. Both settings are bound in BindConfig right after the existing ones, under the card's own name as the section, so that a host finds them by card. Both are new keys, and an existing configuration file simply picks up the defaults.

A test should pin down the default first: with the limit at 0, any series of amounts comes back unchanged. With 60 and one second, it should check the 16.5 series ending in 10.5 and then zero, a fresh allowance once a full second has passed since the first hit, separate totals for two player IDs, and a fresh allowance after the totals are cleared. In a match, I would also confirm that a hit past the limit triggers no heal on any client.

@@ -3,10 +3,12 @@
  * enemy hits into a heal. Bullets are handled in two steps. When a bullet gets its stats, a Gun
  * postfix multiplies its ProjectileHit damage by KlkShinra.DamageMult and tags it with
  * KlkSyncBullet. When a tagged bullet hits an enemy, a ProjectileHit postfix computes a capped
- * heal and runs KlkShinra.RPCA_KlkSyncHeal locally and on the other clients. KlkFinale holds the
+ * heal and runs KlkShinra.RPCA_KlkSyncHeal locally and on the other clients. KlkSyncHealBurst can
+ * also limit the total heal of hits that land close together; it is off by default. KlkFinale holds the
  * card names, binds the config, builds the three cards and clears shared state at battle start and
  * point end.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using OtherverseCards.Util;
 using Photon.Pun;
@@ -68,7 +70,12 @@
                 // Example: damage 55 with multiplier 1 gives dealt 55; a share of 0.3 gives 16.5,
                 // which is under the cap of 40. Damage 200 gives 60, which is cut to 40. A
                 // negative share or cap becomes 0.
-                float heal = Mathf.Min(Mathf.Max(0f, KlkFinaleConfig.ShHealCap.Value), dealt * Mathf.Clamp01(KlkFinaleConfig.ShHeal.Value));
+                float wanted = Mathf.Min(Mathf.Max(0f, KlkFinaleConfig.ShHealCap.Value), dealt * Mathf.Clamp01(KlkFinaleConfig.ShHeal.Value));
+                // That cap is per hit. The burst limit, if set, covers the sum: with a limit of 60,
+                // three quick hits worth 40 each give 40, 20 and 0.
+                float heal = KlkSyncHealBurst.Take(shooter.playerID, wanted);
+                // Once the burst limit is used up there is nothing to heal or to broadcast.
+                if (wanted > 0f && heal <= 0f) return;
                 KlkShinra.RPCA_KlkSyncHeal(shooter.playerID, heal, hitPoint.x, hitPoint.y);
                 // The other clients get the same shooter ID, amount and position, so they run the
                 // call with the same values as this client.
@@ -78,6 +85,55 @@
             }
             catch (System.Exception e) { KlkLog.WarnOnce("synchit", "Shinra-Koketsu hit: " + e.Message); }
         }
+    }
+
+    /* optional limit on the total synchronized heal from hits that land close together */
+    internal static class KlkSyncHealBurst
+    {
+        // Floor for the configured span. At 0 every hit would be a burst of its own.
+        private const float MinSeconds = 0.05f;
+
+        private struct Burst
+        {
+            internal float Start;
+            internal float Healed;
+        }
+
+        // Keyed by the shooter's player ID. Filled only on the client that computes the heal.
+        private static readonly Dictionary<int, Burst> bursts = new Dictionary<int, Burst>();
+
+        private static BepInEx.Configuration.ConfigEntry<float> limit;
+        private static BepInEx.Configuration.ConfigEntry<float> seconds;
+
+        internal static void Bind(BepInEx.Configuration.ConfigFile cfg)
+        {
+            limit = cfg.Bind(KlkFinale.Shinra, "SyncHealBurstLimit", 0f,
+                "Most health one shooter can get from synchronized hits within one burst. 0 means no limit.");
+            seconds = cfg.Bind(KlkFinale.Shinra, "SyncHealBurstSeconds", 1f,
+                "Length of a burst in seconds, counted from its first healing hit. Only used when the burst limit is above 0.");
+        }
+
+        /// <summary>
+        /// Returns how much of the heal the shooter's current burst still allows and counts it
+        /// against the limit. Without a limit the heal comes back unchanged.
+        /// </summary>
+        internal static float Take(int playerID, float heal)
+        {
+            float max = limit.Value;
+            if (max <= 0f || heal <= 0f) return heal;
+
+            float now = Time.time;
+            Burst burst;
+            if (!bursts.TryGetValue(playerID, out burst) || now - burst.Start >= Mathf.Max(MinSeconds, seconds.Value))
+                burst = new Burst { Start = now };
+
+            float granted = Mathf.Min(heal, Mathf.Max(0f, max - burst.Healed));
+            burst.Healed += granted;
+            bursts[playerID] = burst;
+            return granted;
+        }
+
+        internal static void ClearAll() { bursts.Clear(); }
     }
 
     /* naming, configuration and lifecycle of the three cards */
@@ -90,6 +146,7 @@
         internal static void BindConfig(BepInEx.Configuration.ConfigFile cfg)
         {
             KlkFinaleConfig.Bind(cfg);
+            KlkSyncHealBurst.Bind(cfg);
             OtherverseCards.Core.CardGate.RequireAny(Kisaragi, "Kamui");
         }
 
@@ -104,11 +161,12 @@
         internal static void OnPointEnd() { Reset(); }
 
         /// <summary>
-        /// Reset runs at both battle start and point end, so needle, Shinra and Scourge state never
-        /// carries into the next point.
+        /// Reset runs at both battle start and point end, so needle, Shinra, Scourge and heal burst
+        /// state never carries into the next point.
         /// </summary>
         private static void Reset()
         {
+            KlkSyncHealBurst.ClearAll();
             KlkNeedle.ClearAll();
             KlkShinra.ResetAll();
             KlkScourge.ResetAll();
